The profiler has no way to start over. Sample totals and run counts keep adding up for the life of the process. Initialize deliberately refuses to rebuild an existing tree, so a summary always covers every root ever recorded. This makes it impossible to profile one phase, summarize it, and then profile the next phase on its own.

Callers need a public `Reset` call that discards all recorded samples and root totals between roots. It should be compiled out like the other profiler calls. Its entries should go back to the pool rather than being thrown away. Resetting while a root is still open should be refused with an error.

The profiler builds its tree lazily. The first BeginRoot calls Initialize, which creates root and fills availableEntries. From then on, every EndRoot adds the stopwatch's elapsed ticks to root.totalTicks and bumps root.runCount. Every EndSample does the same on the entry it closes. A repeated name under the same parent reuses the entry found in children, so the numbers only ever grow. Initialize returns early when root is non-null, which protects the tree from being rebuilt but also means nothing ever clears it. A caller that wants separate numbers for separate phases has no way to get them.

I want a public Reset with the same Conditional attribute on EnableDefineName and the same DebuggerStepThrough as the other public methods, so builds without the symbol drop the call. Resetting root.totalTicks and root.runCount alone would not be enough. The children dictionaries still hold the old entries, and BeginSample would find them again by name and keep adding to their old totals. The tree below root has to go.

I could null out root and let the next BeginRoot call Initialize again. That throws away the 100000 pre-allocated entries and allocates a fresh pool, which defeats the point of pre-allocating. Instead, I'll walk the tree recursively, clear each entry, and enqueue it back into availableEntries so BeginSample can dequeue it later. This needs a way to put an Entry back into its freshly constructed state. I'll give Entry a Clear method that nulls parent and name, zeroes totalTicks and runCount, resets the stopwatch, and clears children.

The recursive helper, RecycleChildren, visits each child first and then clears it and enqueues it. Calling child.Clear() empties the child's own dictionary, never the parent's dictionary being enumerated, so the foreach stays valid. After the walk, Reset calls root.Clear(), which empties root.children and zeroes root's counters. It then sets root.name back to "root", because Clear nulls the name and the summary code reads entry names. Entries that BeginSample allocated beyond the pool also go into the queue. The queue can therefore end up larger than PreAllocatedEntries, which is harmless and is really just reuse.

There are two edge cases. Reset before any BeginRoot finds root null. Nothing has been recorded and availableEntries does not exist yet, so Reset simply returns. Reset while current is non-null means a root is open. Clearing the tree then would leave current pointing at a recycled entry, and a later EndSample would write into an entry sitting in the pool. So, like BeginRoot's own guard, I'll log an error through Logging.LogError and return without touching anything. I won't clear current; EndRoot does that.

Here is an example. One root with a "Load" sample run twice, totalling 400 ticks, shows Run Count 2 and Total Time of 400 ticks. A second root with "Load" run once for 100 ticks, with no Reset in between, then shows Run Count 3 and 500 ticks. With Reset called between the two roots, the second summary shows Run Count 1 and 100 ticks. Root's run count starts from 1 again too, because root.runCount was zeroed. The "Load" entry in the second root is a dequeued entry whose children, totals and name were all cleared, and BeginSample then sets parent and name as it does today.

A summary taken right after Reset has an empty children dictionary, so PrintEntryChilds prints no rows and the percentage division by the zero root.totalTicks is never reached. Nothing else about BeginRoot, EndRoot, BeginSample, EndSample or the Summarize output changes. The header comment says totals add up across runs, so I'll amend it to say they do so until Reset discards the tree and returns its entries to the pool.

A test should record nested samples, call Reset after EndRoot, and record again. It should check that the summary shows only the second run's counts and that root's run count is 1. It should also check that Reset between BeginRoot and EndRoot leaves the recorded data intact and logs the error.

@@ -3,7 +3,8 @@
  * BeginSample/EndSample pair pushes and pops a named child under the current entry, and EndRoot
  * stops the root. One static current pointer is shared by every call, so begins and ends must nest
  * strictly. A repeated sample name under the same parent reuses one entry, so its ticks and run
- * counts add up across runs. The Summarize methods walk the tree recursively and print a
+ * counts add up across runs until Reset discards the tree and returns its entries to the pool.
+ * The Summarize methods walk the tree recursively and print a
  * fixed-width table of each entry's share of root time, run count, and total, average and self
  * time.
  */
@@ -45,6 +46,19 @@
             public Stopwatch stopwatch = new Stopwatch();
 
 			public Dictionary<string, Entry> children = new Dictionary<string, Entry>();
+
+			/// <summary>
+			/// Returns the entry to its freshly allocated state so it can be handed out again.
+			/// </summary>
+			public void Clear()
+			{
+				parent = null;
+				name = null;
+				totalTicks = 0;
+				runCount = 0;
+				stopwatch.Reset();
+				children.Clear();
+			}
 		}
 
 		/// <summary>
@@ -70,6 +84,20 @@
 			
 			for(int i=0;i<PreAllocatedEntries;i++)
 				availableEntries.Enqueue(new Entry());
+		}
+
+		/// <summary>
+		/// Clears every descendant of the entry and puts it back in the queue for BeginSample.
+		/// </summary>
+		static void RecycleChildren(Entry entry)
+		{
+			foreach(Entry child in entry.children.Values)
+			{
+				// Clearing the child only empties its own dictionary, not the one being walked.
+				RecycleChildren(child);
+				child.Clear();
+				availableEntries.Enqueue(child);
+			}
 		}
 
 		static void SummarizeWriter(StreamWriter writer)
@@ -229,6 +257,28 @@
 				Logging.LogError("[Utils-Profiler] Mismatch between the amount of BeginRoot and EndRoot for profiler.");
 
 			current = null;
+		}
+
+		/// <summary>
+		/// Discards every recorded sample so the next BeginRoot starts from an empty tree.
+		/// </summary>
+		[System.Diagnostics.Conditional(EnableDefineName)]
+        [DebuggerStepThrough]
+		public static void Reset()
+		{
+			// Nothing has been recorded before the first BeginRoot.
+			if(root == null)
+				return;
+
+			if(current != null)
+			{
+				Logging.LogError("[Utils-Profiler] You must call EndRoot before calling Reset.");
+				return;
+			}
+
+			RecycleChildren(root);
+			root.Clear();
+			root.name = "root";
 		}
 
 		/// <summary>
